A stock item keeps its special as an int marker plus an expiry held as a free-form string. It keeps its four price tiers as four separate properties, and its wastage in rands in two places depending on the brick-only special flag. Nothing on the item answers the plain questions: is this special running right now, what is the price for a given tier, and which wastage figure applies. Every screen and calculator has to reimplement those rules, and the copies can drift. The item should answer these questions itself, without changing what gets serialized.

The class is a flat bag of auto-properties marked [Serializable()]. Its header comment says plainly that markers are ints and dates are strings, so it enforces no range or format. That is fine for storage, but the class is also the only place that knows how its fields relate, and it says nothing about that relationship in code. Three relationships stand out. The first is that special and special_expires together decide whether a special applies. The second is that price_at_0, price_at_5, price_at_10 and price_at_15 form one tiered price keyed by 0, 5, 10 and 15. The third is that brick_only_special chooses between brick_special_wastage and rands_wastage_amount_in_rands.

The third one is already being worked out by hand elsewhere. The construction price calculator writes the expression brick_only_special == 1 ? brick_special_wastage.ToString() : rands_wastage_amount_in_rands.ToString() inline, formatting the result inside each branch. Any second place that needs the same figure has to repeat the ternary exactly. A small method on Stock that returns the same value lets callers switch over one at a time. Because it is the same expression, the calculator's output does not change when it moves across. For brick_only_special = 1, brick_special_wastage = 12.5 and rands_wastage_amount_in_rands = 20, both the inline form and effectiveWastageInRands give 12.5. With brick_only_special = 0 both give 20.

The special is the bigger gap. Right now special == 1 only says the item was flagged. Whether the special still runs depends on a string the class never reads. I want tryGetSpecialExpiry to parse special_expires, and isSpecialActive(DateTime asAt) to combine the marker with that date. I take asAt as a parameter rather than reading DateTime.Now inside. That keeps the method deterministic and easy to test, and a quote being rebuilt for an earlier date can pass that date.

The stored format of special_expires is not fixed anywhere in this class. The one date the callers write is last_updated, using "yyyy-MM-dd HH". The expiry is probably written in a similar ISO-like way. So I accept a small explicit set: "yyyy-MM-dd", "yyyy-MM-dd HH" and "yyyy-MM-dd HH:mm:ss". I parse with TryParseExact and CultureInfo.InvariantCulture, which needs the System.Globalization import. I considered plain DateTime.TryParse, but it depends on the machine's culture. On a machine with a day-first culture, a value such as 03/04 could quietly swap day and month, and a special would then end on the wrong date. Whether older data holds other forms still has to be checked. An explicit list is easy to extend once that is known.

The edge cases need firm answers, because the method decides whether a customer gets a special price. If special is anything but 1, the result is false whatever the date says. A blank or whitespace special_expires means no end date, so the special runs until someone clears the marker. A non-blank value that fails to parse counts as expired. I would rather withhold a discount than grant one on a value nobody can read. A date with no time part runs to the end of that day, so asAt.Date <= expiry.Date. A value with a time part ends at that instant, so asAt < expiry. One quirk follows: "2024-03-31 00" parses with a zero time of day and therefore counts as the whole day. I accept that because it matches the date-only reading.

Here are concrete cases. Take special = 1 and special_expires = "2024-03-31". With asAt 2024-03-31 15:00 the answer is true, and with asAt 2024-04-01 08:00 it is false. With special_expires = "2024-03-31 12" and asAt 2024-03-31 13:00 the answer is false. With special_expires = "31/03/2024" it is false for every asAt, and tryGetSpecialExpiry returns false with expiry left at DateTime.MinValue. Under the present code none of these questions has an answer on Stock at all.

For the tiers, priceAtTier(int tier) maps 0, 5, 10 and 15 onto the four properties. The existing comment already names those keys and ties them to the residential, override and commission tiers elsewhere. Any other value throws ArgumentOutOfRangeException with the offending tier. Returning 0 or price_at_0 silently would hide a caller passing a percentage the list has no price for.

Serialization is the main constraint. Binary serialization writes instance fields. The auto-properties keep their backing fields, and every new member is a method with no field behind it. The one new field is SpecialExpiryFormats, a private static readonly String[], and static fields are never part of the serialized state. Saved objects and anything exchanged with stock_as_is keep the same shape. I use methods rather than computed properties so that no property-based serializer or data binding starts picking up extra columns. No existing property changes name or type, so every current caller still compiles and reads what it reads today. That includes the call that reads comm_price into a numeric control and the one that reads allocated_to as an employee key.

Two comments need updating. The header must not claim that nothing reads the formats. It should say the stored values are unchecked while helper methods interpret them. The wastage summary should point to the method that resolves the brick-only choice. The [Serializable()] summary still holds, because every property type is still a primitive or a string.

Tests should pin down a few things. The special needs four cases: marker off with a future date, blank expiry, unreadable expiry, and the last day of a date-only expiry, both late in the day and on the day after. Each of the three accepted formats needs a case. priceAtTier needs the four valid keys plus one invalid key such as 7, which should throw. effectiveWastageInRands should match the calculator's inline expression for both values of brick_only_special. A round trip through binary serialization should show the object restores with the same property values as before.

@@ -3,9 +3,12 @@
  * description strings, brick counts and prices, wastage, and markers for availability, specials
  * and ordering. It also holds residential and commercial rand breakdowns, tiered prices and
  * special commission and profit values. Markers are ints and dates are strings, so no range or
- * format is enforced here. The fields from id to profit_only reappear unchanged in stock_as_is.
+ * format is enforced on the stored values; helper methods read the special marker and expiry,
+ * the price tiers and the brick-only wastage without adding any stored state. The fields from
+ * id to profit_only reappear unchanged in stock_as_is.
  */
 using System;
+using System.Globalization;
 
 namespace RaldeVik.Objects
 {
@@ -15,6 +18,12 @@
     [Serializable()]
     class Stock
     {
+        /// <summary>
+        /// Forms accepted for special_expires: a plain date, the yyyy-MM-dd HH form that
+        /// last_updated is written in, and a full timestamp. Static, so never serialized.
+        /// </summary>
+        private static readonly String[] SpecialExpiryFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH", "yyyy-MM-dd HH:mm:ss" };
+
         public int id { get; set; }
         public Int64 created { get; set; }
         public Int64 modified { get; set; }
@@ -33,7 +42,8 @@
         public double bricks_in_pallet { get; set; }
         /// <summary>
         /// wastage is an int while rands_wastage_amount_in_rands is a double, and the two are
-        /// stored separately.
+        /// stored separately. effectiveWastageInRands gives the rand figure that applies once
+        /// brick_only_special is taken into account.
         /// </summary>
         public int wastage { get; set; }
         public String brick_price_type { get; set; }
@@ -47,6 +57,40 @@
         public int discontinued { get; set; }
         public String with_effect_from { get; set; }
         public String special_expires { get; set; }
+
+        /// <summary>
+        /// Reads special_expires in one of the SpecialExpiryFormats. Returns false when the value
+        /// is blank or in any other form.
+        /// </summary>
+        public bool tryGetSpecialExpiry(out DateTime expiry)
+        {
+            expiry = DateTime.MinValue;
+            if (String.IsNullOrEmpty(this.special_expires) || this.special_expires.Trim().Length == 0)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(this.special_expires.Trim(), SpecialExpiryFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry);
+        }
+
+        /// <summary>
+        /// True when special is 1 and the special has not expired at asAt. A blank special_expires
+        /// has no end date, an unreadable one counts as expired, and a date with no time part
+        /// lasts to the end of that day.
+        /// </summary>
+        public bool isSpecialActive(DateTime asAt)
+        {
+            if (this.special != 1)
+            {
+                return false;
+            }
+            DateTime expiry;
+            if (!tryGetSpecialExpiry(out expiry))
+            {
+                return String.IsNullOrEmpty(this.special_expires) || this.special_expires.Trim().Length == 0;
+            }
+            return expiry.TimeOfDay == TimeSpan.Zero ? asAt.Date <= expiry.Date : asAt < expiry;
+        }
         public double rands_labour { get; set; }
         public double rands_brick { get; set; }
         public double rands_wastage_amount_in_rands { get; set; }
@@ -64,6 +108,22 @@
         public double price_at_5 { get; set; }
         public double price_at_10 { get; set; }
         public double price_at_15 { get; set; }
+
+        /// <summary>
+        /// Returns the price for one of the four tiers. Only 0, 5, 10 and 15 are valid;
+        /// any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double priceAtTier(int tier)
+        {
+            switch (tier)
+            {
+                case 0: return this.price_at_0;
+                case 5: return this.price_at_5;
+                case 10: return this.price_at_10;
+                case 15: return this.price_at_15;
+                default: throw new ArgumentOutOfRangeException("tier", tier, "Price tiers are 0, 5, 10 and 15.");
+            }
+        }
         public double comm_price { get; set; }
         public int automatic { get; set; }
         public double extra_commission { get; set; }
@@ -82,6 +142,15 @@
         public int brick_only_special { get; set; }
         public double brick_special_wastage { get; set; }
         public double brick_special_price { get; set; }
+
+        /// <summary>
+        /// The wastage in rands that applies: brick_special_wastage when brick_only_special is 1,
+        /// otherwise rands_wastage_amount_in_rands.
+        /// </summary>
+        public double effectiveWastageInRands()
+        {
+            return this.brick_only_special == 1 ? this.brick_special_wastage : this.rands_wastage_amount_in_rands;
+        }
         public String date_changed { get; set; }
         public double rands_override_extra { get; set; }
         public int is_cartage { get; set; }
